The history record built from a parcel loses two things the parcel knows. Its insurance amount is always zero, even when the parcel is insured and has a declared value, and its remarks are always empty, even for a return parcel or one whose recipient may send a return. Anyone going through the history later cannot tell such parcels apart.

For an insured parcel, the history should show the declared value, to two decimals, as the insurance amount. The remarks should say briefly, in Polish, that the parcel is a return or that a return is allowed, with the number of return parcels when one is set. Uninsured parcels without return settings should keep zero and empty remarks.

GetRekordHistorii fills the history record from the parcel, and two of its assignments ignore what the parcel holds. KwotaUbezpieczenia gets decimal.Zero and Uwagi gets string.Empty, both unconditionally. The comment beside them even says that the insurance amount and remarks are fixed at zero or empty. Yet the same object carries Wartosc, CzyUbezpieczenie, CzyPaczkaZwrotna, CzyMoznaNadacZwrot and IloscPaczekWZwrocie, so the data is at hand and simply never reaches the history.

These settings are not idle. The code that builds the carrier request uses CzyUbezpieczenie for the insurance field, CzyPaczkaZwrotna for the return-pack marker and CzyMoznaNadacZwrot for return availability. A parcel can therefore go out insured while its history entry says an insurance of zero, which is worse than a blank because it reads as a fact.

For the amount, I want Wartosc to count only when CzyUbezpieczenie is true. Copying Wartosc every time would be shorter, but a declared value on an uninsured parcel would then look like cover that nobody bought. With Wartosc at 250 and the flag set, the present line gives 0 and the new one gives 250. With the same value and the flag cleared, both give 0, which is the correct answer there.

Wartosc is a float, while the history field takes a decimal, since decimal.Zero is what it receives now. KwotaCOD already goes across with an explicit cast, and I use the same cast for the value. I also round to two places, because the comment on the amount fields says the insert prints amounts with two decimals, and an insurance figure with stray digits makes no sense in money. A value of 99.999 on an insured parcel thus becomes 100 in the history.

The cast brings a risk that the constant zero does not have: converting NaN or an infinite float to decimal throws OverflowException. I write the guard as a negated greater-than test, so NaN, zero and negative values all end as zero. An infinite or absurdly large value on an insured parcel would still throw, exactly as the neighbouring conversion of KwotaCOD does for its own amount. I leave that alone, because inventing a figure for such a parcel would hide bad data.

For the return settings, the remarks are the natural home among the fields assigned here. The content description is already taken by NumerZewnetrzny, and mixing words into it could confuse anyone who looks a parcel up by that number. Adding new fields to the history type would reach into another class and probably its storage, which is far too much for two short facts. The remarks are free text and empty today, so nothing is overwritten.

The two flags are independent, so the remark has to cope with both. I collect the applicable phrases and join them with a semicolon and a space. A return parcel gives "Paczka zwrotna". A parcel that allows a return with IloscPaczekWZwrocie at 2 gives "Możliwy zwrot, liczba paczek: 2". With both flags set the two phrases stand in that order. Today every one of these cases gives an empty string. With neither flag set the list is empty, and joining it returns an empty string, so ordinary parcels keep what they have.

The count needs a little care. One converter sets IloscPaczekWZwrocie to 0, and a remark that allows a return of zero parcels would be nonsense. I mention the number only when it is above zero, and otherwise write just that a return is possible. The count alone, without CzyMoznaNadacZwrot, produces no remark, since the flag is what makes a return available. The whole text stays short, but if the history remarks are stored with a length limit, that limit still has to be checked.

I keep both computations in private methods beside GetRekordHistorii, so the method itself still reads as a plain list of assignments and the public surface does not grow. The two fixed phrases become private constants near the fields, which keeps the Polish wording in one place. Several comments must follow: the header's account of what is copied, the note on the float amounts that mentions only KwotaCOD, the one claiming fixed insurance and remarks, and the description of CzyUbezpieczenie, which now also decides what the history shows.

Tests should pin the insured and uninsured cases with the same Wartosc, the rounding of 99.999, and an insured parcel with NaN giving zero. For the remarks they should cover neither flag, each flag alone, both together, and an allowed return with a count of 0 and of 2. ListPWRAllegro derives from this class, so it probably picks up the same behaviour; whether it builds its history differently is worth confirming. History entries saved earlier are not recalculated, since only the building of new records changes.

@@ -2,8 +2,9 @@
  * Holds one parcel record, with recipient, sender and return contacts, COD and value amounts,
  * return settings and result fields, and moves it between three forms. GetInsertQueryList writes
  * every property into one INSERT statement for RUCH_PWR_LIST. Konwertuj reads the same columns
- * back from a DataRow. GetRekordHistorii copies the recipient and the COD amount into a history
- * record. Every property setter compares the new value with the stored one and calls
+ * back from a DataRow. GetRekordHistorii copies the recipient, the COD amount, the insured amount
+ * and a short remark on the return settings into a history record.
+ * Every property setter compares the new value with the stored one and calls
  * OnPropertyChanged only on a change. Booleans travel as 1 or 0 in both directions, and the parcel
  * reports no sub-parcels.
  */
@@ -38,7 +39,7 @@
         private string _TytulPrzelewuCOD;
         /// <summary>
         /// Amounts are kept as float. The insert prints them with two decimals, and the history
-        /// record converts KwotaCOD to decimal.
+        /// record converts KwotaCOD, and Wartosc of an insured parcel, to decimal.
         /// </summary>
         private float _KwotaCOD;
         private float _Wartosc;
@@ -73,6 +74,12 @@
         private float _Cena;
         private string _KodPSD;
         private bool _CzyOplacona;
+
+        /// <summary>
+        /// Phrases used in the remarks of the history record for the two return flags.
+        /// </summary>
+        private const string UwagaPaczkaZwrotna = "Paczka zwrotna";
+        private const string UwagaMozliwyZwrot = "Możliwy zwrot";
 
         /// <summary>
         /// Holds one Valrovia parcel that can be written as a database insert, read back from a row
@@ -201,7 +208,7 @@
         }
 
         /// <summary>
-        /// Czy wysyłka ubezpieczona
+        /// Czy wysyłka ubezpieczona, jeżeli tak, to Wartosc trafia do historii jako kwota ubezpieczenia
         /// </summary>
         public bool CzyUbezpieczenie
         {
@@ -517,11 +524,12 @@
             // This is an explicit float-to-decimal conversion: 12.5f becomes 12.5m, while a NaN or
             // infinite amount throws OverflowException here.
             his.KwotaPobrania = (decimal)KwotaCOD;
-            his.KwotaUbezpieczenia = decimal.Zero;
-            // The external number fills the content description. The insurance amount, remarks,
-            // NIP and weight are fixed at zero or empty.
+            // The declared value counts as the insurance amount only for an insured parcel.
+            his.KwotaUbezpieczenia = GetKwotaUbezpieczeniaHistorii();
+            // The external number fills the content description, and the remarks name the return
+            // settings. NIP and weight are fixed at empty and zero.
             his.OpisZawartosci = NumerZewnetrzny;
-            his.Uwagi = string.Empty;
+            his.Uwagi = GetUwagiHistorii();
             // One parcel is reported, matching GetLiczbaPodpaczek returning 0 and
             // GetPodpaczkaHistorii returning an empty list.
             his.LiczbaPaczek = 1;
@@ -548,6 +556,38 @@
             his.CzyFirma = false;
 
             return his;
+        }
+
+        /// <summary>
+        /// Kwota ubezpieczenia do historii: wartość paczki ubezpieczonej, w innym przypadku zero
+        /// </summary>
+        private decimal GetKwotaUbezpieczeniaHistorii()
+        {
+            // The negated comparison also catches NaN, which the cast below would reject.
+            if (!CzyUbezpieczenie || !(Wartosc > 0)) return decimal.Zero;
+
+            // Two decimals, the same precision the insert uses for amounts.
+            return Math.Round((decimal)Wartosc, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Uwagi do historii opisujące ustawienia zwrotu, puste jeżeli zwrot nie dotyczy paczki
+        /// </summary>
+        private string GetUwagiHistorii()
+        {
+            List<string> uwagi = new List<string>();
+
+            if (CzyPaczkaZwrotna) uwagi.Add(UwagaPaczkaZwrotna);
+
+            if (CzyMoznaNadacZwrot)
+            {
+                // The number of return parcels is optional, so zero is not mentioned.
+                uwagi.Add(IloscPaczekWZwrocie > 0
+                    ? $"{UwagaMozliwyZwrot}, liczba paczek: {IloscPaczekWZwrocie}"
+                    : UwagaMozliwyZwrot);
+            }
+
+            return string.Join("; ", uwagi);
         }
 
         /// <summary>
